Importing media only works when the supplied stream can seek. A forward-only stream, such as an archive entry or a network response body, fails at once with a NotSupportedException, so each caller holding one has to make its own seekable copy first. The importer should accept such streams itself, for ordinary media and thumbnails alike, and treat the bytes as it would from a seekable source. Large media must not be held whole in memory, and no temporary data may remain after the import, successful or not. Imports from seekable streams must behave as they do now.

The import needs the bytes twice: once to compute the SHA-256 hash that decides whether a row can be reused, and once to write them into the media directory. It manages this by rewinding, and the very first statement of ImportAsync is a Seek to the beginning. The file header states the consequence plainly: callers must pass a seekable stream.

For a stream whose CanSeek is false, that first Seek throws NotSupportedException before a single byte is hashed. Nothing is wrong with the content; the importer merely has no means of reading it a second time. The signature takes a plain Stream, so the compiler gives no warning, and the interface method carries no remark about the requirement either.

Playlist code hands streams both to ImportAsync and to ImportThumbnailAsync. Those streams are probably seekable today, because the import could not succeed otherwise. Putting the remedy inside the importer covers both routes, since the thumbnail extension goes through the same interface method, and no caller needs to repeat the work.

The simplest remedy is to take a private seekable copy when the source cannot seek and then run the existing import on that copy. So ImportAsync becomes a small front door: if CanSeek is true it passes the caller's own stream straight on, and otherwise it spools the stream, imports the spool and disposes it. The present body keeps its statements under the name ImportSeekableAsync, which still begins with the rewind and the hash.

I considered hashing while writing directly into the media directory, which would save one pass over the data. It would mean writing a file before knowing whether the content is already stored, then renaming or deleting it, and a crash in between would leave a stray file beside real media. It would also make forward-only sources follow a different route from seekable ones. A separate copy costs some extra I/O but leaves a single import sequence to reason about.

Where the copy lives matters. A MemoryStream alone is neat for a thumbnail but bad for a long video, which would sit in memory in full. A temporary file alone is safe for size but wasteful for a small picture. I therefore start in memory and switch to a file once the content would exceed 1,048,576 bytes. The comparison is strictly greater, so content of exactly that length stays in memory.

Take a forward-only stream of 300 bytes with the name "talk.mp3". Under the present lines, Seek throws and the caller gets NotSupportedException. Under the new lines CanSeek is false, the 300 bytes go into a MemoryStream, and ImportSeekableAsync rewinds that stream and hashes those 300 bytes. The hash equals the one a seekable stream with the same bytes gives, so both kinds of source map to the same row.

Now take a forward-only stream of 5,000,000 bytes whose reads each fill the 81,920-byte chunk. Twelve chunks make 983,040 bytes, still in memory. The thirteenth would bring the total to 1,064,960, which is over the limit, so the accumulated bytes move to a temporary file and that chunk and every later one are written there. Memory use for the spool stays bounded however long the source is.

Cleanup has to hold on every path. The temporary file is opened with FileOptions.DeleteOnClose, so disposing the stream removes it, and the using declaration in ImportAsync disposes it whether the import returns or throws. If the source fails halfway through spooling, SpoolAsync disposes whatever it holds and rethrows. If moving from memory to the file fails, the half-filled file is disposed there and the memory stream is disposed by the outer catch. The file goes in the system temporary folder under a GUID name, away from the media directory.

Some differences between the two kinds of source cannot be removed. A seekable stream is imported from its beginning wherever its position stands, while a forward-only one can only supply what has not been read yet. I want that written on the interface method, because a caller that has peeked at the first bytes would otherwise store truncated media without noticing. The importer does not dispose the caller's stream on either route.

A closed stream needs a thought as well, because the standard streams report CanSeek as false once they are disposed. Such a stream now goes to the spooling route, where its first read throws ObjectDisposedException, the same type its Seek gives today. An empty forward-only stream yields an empty spool and is then treated exactly like an empty seekable stream.

The signatures of ImportAsync and ImportThumbnailAsync stay as they are, so the playlist code compiles unchanged, and a seekable stream meets only one extra property check. The header sentence demanding a seekable stream becomes false and has to be rewritten. The only outcome a caller can notice is that an import which used to throw for lack of seeking now proceeds.

Tests should wrap a byte array in a stream with CanSeek false and a throwing Seek, then check that the stored file has the same bytes and the row the same hash as a seekable import of that array. Lengths of 1,048,576 and 1,048,577 pin down both sides of the limit. Importing the same bytes once from each kind of source should give one row. A source that throws after a few chunks should surface its own exception and leave neither a new row nor a temporary file, and a seekable stream positioned in the middle should still be stored whole.

@@ -3,7 +3,8 @@
  * IndependentMedia table with the same hash is reused. Otherwise a new row with a GUID-based file
  * name is inserted inside a transaction while the bytes are copied into the media directory. The
  * database task is awaited on each call. The stream is rewound before hashing and again before
- * copying, so callers must pass a seekable stream. An extension method sends a Thumbnail through
+ * copying. A stream that cannot seek is first spooled into a private copy, held in memory while it
+ * is small and in a temporary file beyond that. An extension method sends a Thumbnail through
  * the same import.
  */
 using SQLite;
@@ -20,6 +21,13 @@
     internal sealed class IndependentMediaImporter : IIndependentMediaImporter
     {
         /// <summary>
+        /// Largest copy of a forward-only stream that is kept in memory; longer ones go to a
+        /// temporary file.
+        /// </summary>
+        private const int MaxInMemorySpoolBytes = 1024 * 1024;
+        private const int SpoolChunkSize = 81920;
+
+        /// <summary>
         /// Folder that holds imported files; rows store only the file name relative to it.
         /// </summary>
         private readonly DirectoryInfo _independentMediaDirectory;
@@ -34,6 +42,17 @@
 
 
         public async Task<IndependentMediaDto> ImportAsync(Stream file, string mimeType, string filename)
+        {
+            if (file.CanSeek)
+                return await ImportSeekableAsync(file, mimeType, filename).ConfigureAwait(false);
+
+            // The bytes are needed twice, for the hash and for the copy, and a forward-only stream
+            // yields them once. Disposing the spool also removes its temporary file, if any.
+            using var spool = await SpoolAsync(file).ConfigureAwait(false);
+            return await ImportSeekableAsync(spool, mimeType, filename).ConfigureAwait(false);
+        }
+
+        private async Task<IndependentMediaDto> ImportSeekableAsync(Stream file, string mimeType, string filename)
         {
             file.Seek(0, SeekOrigin.Begin);
             string hash = await file.ComputeSha256HexAsync().ConfigureAwait(false);
@@ -89,6 +108,56 @@
             }
 
             return destination;
+        }
+
+        private static async Task<Stream> SpoolAsync(Stream source)
+        {
+            Stream spool = new MemoryStream();
+            try
+            {
+                var chunk = new byte[SpoolChunkSize];
+                int read;
+                while ((read = await source.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false)) > 0)
+                {
+                    if (spool is MemoryStream memory && memory.Length + read > MaxInMemorySpoolBytes)
+                        spool = await MoveToTemporaryFileAsync(memory).ConfigureAwait(false);
+                    await spool.WriteAsync(chunk, 0, read).ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                spool.Dispose();
+                throw;
+            }
+
+            return spool;
+        }
+
+        private static async Task<Stream> MoveToTemporaryFileAsync(MemoryStream memory)
+        {
+            // DeleteOnClose ties the file's lifetime to the stream, so disposing it is the only
+            // cleanup needed.
+            var temporaryFile = new FileStream(
+                Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.tmp"),
+                FileMode.CreateNew,
+                FileAccess.ReadWrite,
+                FileShare.None,
+                SpoolChunkSize,
+                FileOptions.Asynchronous | FileOptions.DeleteOnClose
+            );
+            try
+            {
+                memory.Seek(0, SeekOrigin.Begin);
+                await memory.CopyToAsync(temporaryFile).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                temporaryFile.Dispose();
+                throw;
+            }
+
+            memory.Dispose();
+            return temporaryFile;
         }
 
         private IndependentMediaDto RegisterMediaAsync(string originalFilename, string hash, string mimeType, SQLiteConnection conn)
@@ -120,11 +189,19 @@
     
     internal interface IIndependentMediaImporter
     {
+        /// <summary>
+        /// Imports the stream, or returns the existing row when the same bytes are already stored.
+        /// A seekable stream is imported from its beginning, whatever its position; a forward-only
+        /// stream is imported from its current position. The stream is not disposed.
+        /// </summary>
         Task<IndependentMediaDto> ImportAsync(Stream data, string mimeType, string filename);
     }
 
     internal static class IndependentMediaImporterEx
     {
+        /// <summary>
+        /// Imports the thumbnail's stream, which may be seekable or forward-only.
+        /// </summary>
         internal static Task<IndependentMediaDto> ImportThumbnailAsync(this IIndependentMediaImporter importer, Playlists.Thumbnail thumbnail)
         {
             // A GUID string has no dot, so thumbnails are stored under a bare GUID file name and
